A legend entry that changes several appearance values in one go, for example stroke, thickness and dash pattern when its look switches, announces each value the moment it is assigned. Anyone listening between two assignments reads a mixture of new and old appearance, and a value assigned twice is announced twice. Derived legend types need a way to change several appearance values as one step, so that listeners hear about each affected property once and only when all the new values are in place. Assignments made outside such a step must keep announcing themselves immediately, even when the value is unchanged.

Every appearance setter here does the same two things: it stores the value in its field and then calls NotifyPropertyChanged straight away. That is fine for a single assignment. It is awkward for a legend entry, because its look is rarely one value. Fill, stroke, thickness, dash pattern and sizes together describe one picture, and a derived type that restyles itself has to touch several of them one after another.

Take an entry whose Stroke is black and whose StrokeThickness is 1, and let a derived type assign a red Stroke and then a StrokeThickness of 3. Under the present setters, the notification for Stroke goes out while _strokeThickness is still 1. A handler that reads both properties at that moment gets red with 1, a combination the legend never meant to have. Only after the second assignment does it get red with 3.

The second symptom is repetition. RectHeight starts at 0; if a derived type first assigns 10 as a base size and then corrects it to 12 in the same method, listeners are told twice, and the first time they read 10. Neither the setters nor anything around them offers a way to say that the two assignments belong together.

I want a protected method that takes the assignments as an action, runs it, and holds back the notifications until it finishes. With the first example wrapped that way, the fields become red and 3 before anything is raised, then Stroke and StrokeThickness are each announced once, and a handler for either reads red with 3. With the second, RectHeight is announced once and reads 12.

Only the notification is delayed, not the assignment. The getters return the fields directly, so code inside the step that reads back RectHeight after assigning it sees the new number. Buffering the values as well would hide partial state from direct reads too, but it would make the derived type's own code surprising, and it would need a second store for every property. Delaying the announcement is enough for listeners, which is where the trouble lies.

Another option would be to suppress notifications for unchanged values. That addresses a different matter: red with 1 would still be observable, since both values really do change. It would also alter what a plain assignment does today, because the setters notify without comparing, and a view or a derived type may rely on that as a refresh. So outside a step I keep the immediate, unconditional notification exactly as it is, and inside a step an assigned property is announced once even if its value ends up the same.

The delayed call needs care because NotifyPropertyChanged is invoked without arguments. The base class presumably fills in the caller's member name, so calling it from a shared helper would announce the helper instead of the property. I therefore leave the argumentless call inside each setter, wrapped in a lambda. The compiler resolves a caller member name within a lambda to the enclosing property, so the right name still goes out when the lambda runs later. This also avoids assuming that the base method accepts an explicit string.

To announce each property only once I need a key, and the helper gets it through its own CallerMemberName parameter, which yields the property name from the setter. A HashSet of names decides whether a property is already waiting, and a List of actions keeps the order of first assignment. That order is predictable and close to what a listener sees now, apart from the repeats.

Steps may nest, because a derived type could have one method that restyles the stroke and another that calls it while also changing the fill. A counter handles this: it goes up on entry and down on exit, and only when it returns to zero are the waiting notifications raised. An inner step then contributes to the outer one without releasing a half-finished look.

If the action throws halfway, the values assigned before that point are already stored. Swallowing their notifications would leave views showing stale values with nothing to correct them, and a counter that never came back down would silence the entry for good. So the decrement and the release sit in a finally block, and the exception still travels on to the caller.

While notifications are being released, a handler may well assign another appearance value or begin a new step. By then the counter is zero, and I copy the waiting actions and clear both collections before raising any of them. A plain assignment from a handler is thus announced at once, a new step collects into empty collections, and the loop does not iterate over a list that changes underneath it. If a handler itself throws, the remaining notifications of that release are lost. I accept that, because a throwing handler already breaks out of a setter today, and hiding its exception would be worse.

IsSelected stays out of this. It is abstract, so each derived type stores and announces it on its own, and such an announcement is not held back even when it is made inside a step. The summary of the new method says so, because selection is the likely occasion for a grouped change and a derived type that wants listeners to see the finished look should announce the selection afterwards. HeatMapLegendViewModel and LineDataLegendViewModel derive from this class and keep compiling, since the property signatures do not change; whether they should adopt the new method is a separate decision that depends on what they assign. The opening comment, however, claims that each assignment raises a notification, and that needs qualifying.

None of this adds locking. The fields carry no synchronisation now, and view models bound to a WPF view are probably changed on the dispatcher thread. A counter shared between threads would need a clear ownership rule, and I see no reason in these setters to invent one.

Tests should use a small derived class that exposes a few assignments and records each property name together with the values read at that moment. They should pin that a plain assignment notifies immediately even for an equal value; that a grouped stroke and thickness change yields two notifications, both seeing the final pair; that a double RectHeight assignment yields one; that a nested step releases nothing until the outer one ends; and that a throwing action still announces what was assigned and leaves later plain assignments immediate. Checking the recorded names matters most, because it also confirms that the lambdas carry the property name through to the base class.

@@ -3,9 +3,14 @@
  * series name, fill and stroke brushes, stroke thickness and dash pattern, rectangle and row
  * sizes, an image and the visibility of an XY symbol stack. Every setter is protected, so only a
  * derived legend type can assign these values. Each assignment raises a property change
- * notification even when the value is unchanged. Selection state is left to the derived class
- * through the abstract IsSelected.
+ * notification even when the value is unchanged. Inside UpdateAppearanceTogether the
+ * notifications are held back instead, and each assigned property is announced once when the
+ * outermost step ends. Selection state is left to the derived class through the abstract
+ * IsSelected.
  */
+using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -31,6 +36,14 @@
         private double _symbolRowHeight;
         private ImageSource _imgSource;
 
+        /// <summary>
+        /// State of a grouped update: how many steps are open, which properties are waiting to be
+        /// announced, and their notifications in the order of first assignment.
+        /// </summary>
+        private int _updateDepth;
+        private readonly HashSet<string> _pendingNames = new HashSet<string>();
+        private readonly List<Action> _pendingNotifications = new List<Action>();
+
         protected LegendViewModel()
         {
             
@@ -54,7 +67,7 @@
             protected set
             {
                 _rectThickness = value;
-                NotifyPropertyChanged();
+                NotifyAppearanceChanged(() => NotifyPropertyChanged());
             }
         }
 
@@ -65,7 +78,7 @@
             protected set
             {
                 _stackVisibility = value;
-                NotifyPropertyChanged();
+                NotifyAppearanceChanged(() => NotifyPropertyChanged());
             }
         }
 
@@ -76,7 +89,7 @@
             protected set
             {
                 _fill = value;
-                NotifyPropertyChanged();
+                NotifyAppearanceChanged(() => NotifyPropertyChanged());
             }
         }
 
@@ -87,7 +100,7 @@
             protected set
             {
                 _stroke = value;
-                NotifyPropertyChanged();
+                NotifyAppearanceChanged(() => NotifyPropertyChanged());
             }
         }
 
@@ -98,7 +111,7 @@
             protected set
             {
                 _strokeThickness = value;
-                NotifyPropertyChanged();
+                NotifyAppearanceChanged(() => NotifyPropertyChanged());
             }
         }
 
@@ -112,7 +125,7 @@
             protected set
             {
                 _strokeDashArray = value;
-                NotifyPropertyChanged();
+                NotifyAppearanceChanged(() => NotifyPropertyChanged());
             }
         }
 
@@ -123,7 +136,7 @@
             protected set
             {
                 _rectHeight = value;
-                NotifyPropertyChanged();
+                NotifyAppearanceChanged(() => NotifyPropertyChanged());
             }
         }
 
@@ -134,7 +147,7 @@
             protected set
             {
                 _seriesName = value;
-                NotifyPropertyChanged();
+                NotifyAppearanceChanged(() => NotifyPropertyChanged());
             }
         }
 
@@ -147,7 +160,7 @@
             protected set
             {
                 _imgSource = value;
-                NotifyPropertyChanged();
+                NotifyAppearanceChanged(() => NotifyPropertyChanged());
             }
         }
 
@@ -158,7 +171,69 @@
             protected set
             {
                 _symbolRowHeight = value;
-                NotifyPropertyChanged();
+                NotifyAppearanceChanged(() => NotifyPropertyChanged());
+            }
+        }
+
+        #endregion
+
+        #region Grouped Updates
+
+        /// <summary>
+        /// Runs the given assignments as one step. The values are stored at once, but listeners
+        /// are told only when the outermost step ends, once per assigned property. This also
+        /// happens when the action throws, because the values assigned so far are kept.
+        /// A notification the derived class raises itself, such as for IsSelected, is not held
+        /// back; raise it after the step if listeners should see the finished appearance.
+        /// </summary>
+        protected void UpdateAppearanceTogether(Action update)
+        {
+            _updateDepth++;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                _updateDepth--;
+                if (_updateDepth == 0)
+                {
+                    RaisePendingNotifications();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises the notification immediately, or queues it while a step is open. The setters
+        /// pass it as a lambda so that it is still raised on behalf of the property itself.
+        /// </summary>
+        private void NotifyAppearanceChanged(Action notify, [CallerMemberName] string propertyName = null)
+        {
+            if (_updateDepth == 0)
+            {
+                notify();
+                return;
+            }
+
+            if (_pendingNames.Add(propertyName))
+            {
+                _pendingNotifications.Add(notify);
+            }
+        }
+
+        /// <summary>
+        /// Empties the queue before raising anything, so a handler may assign values or open a
+        /// new step of its own.
+        /// </summary>
+        private void RaisePendingNotifications()
+        {
+            Action[] notifications = _pendingNotifications.ToArray();
+            _pendingNames.Clear();
+            _pendingNotifications.Clear();
+
+            foreach (Action notify in notifications)
+            {
+                notify();
             }
         }
 
